IConfig is one flat contract for everything the receiver can be configured with: parental lock, region, recording partitions, antenna, transcoding, proxy, card contracts and more. A class that only checks the parental password must take all of it, and any substitute for it must implement all of it. Let code depend on one settings area at a time, with each area briefly documented. IConfig must stay the complete contract, so ordinary calls through it and classes implementing it with public methods build unchanged. Explicit implementations and reflection that name IConfig may need to follow.

IConfig currently declares its members directly, starting with HavePassword and running on through zip code, program scan, recording partitions, LNA, LNB power, transcode parameters, download permission, proxy, card contracts and the ICommand parameters. These subjects have little to do with each other. They share an interface only because one object happens to hold all the settings. The single summary, "Receiver configuration interface", gives a reader no help in finding where one subject ends and the next begins.

The cost falls on whoever uses a small part. A parental lock dialog needs HavePassword and IsCorrectPassword, but the only type it can ask for also offers SetLnbPower and SetProxyParameter. Its signature therefore says nothing about what it touches. A hand-written fake for testing that dialog has to supply GetZipCode, GetTranscodeParameter and SetCasContractStatus as well, although none of them is ever called.

The members already stand in order of subject, which makes the solution fairly mechanical. I close the interface at each change of subject and open a new one with its own name, then let IConfig inherit all of them. No signature changes and no member moves past another. The result is eight area interfaces: IParentalConfig, IReceptionConfig, IRecordPartitionConfig, IAntennaConfig, ITranscodeConfig, INetworkConfig, ICasConfig and ICommandConfig. IConfig keeps an empty body and a base list.

I considered leaving IConfig as it is and declaring the narrow interfaces beside it with copies of the members. That would be worse. The two sets could drift apart, and an IConfig reference would not convert to a narrow type unless IConfig inherited it anyway. With inheritance and duplicates together, IConfig would hide the inherited members and the compiler would warn about each one. Declaring every member once, in its area, avoids both problems.

Grouping the flat list with regions or comments would be cheaper, but it only helps someone reading the source. The dependency would stay as wide as before. Adding convenience members to IConfig is not attractive either, because every new interface member is an obligation on each implementing class. The split adds no obligation at all: the union of the eight areas is exactly what IConfig demands today.

Callers that hold an IConfig should not notice. AppSettingController calls m_config.HavePassword() and m_config.GetRecordPartitionList(), for instance, and the compiler finds inherited interface members through the derived type. For that lookup to stay unambiguous, no method signature may be declared in two of the areas. Cutting only at subject boundaries guarantees it, since the GetLna and SetLna members stay together in the antenna part, as do the attenuator overloads.

Implementers are the other side. Config is declared as an internal sealed class implementing IConfig and has public methods such as GetParentalLevel and GetLna. A public method satisfies an interface member whether that member is declared on the named interface or on one of its bases, so such a class needs no new text in its declaration. It also becomes usable as an IParentalConfig or an IAntennaConfig for free.

There are two things that do change. An explicit implementation written as IConfig.HavePassword no longer compiles, because the member now belongs to IParentalConfig and has to be named there. Reflection on an interface type does not return members of its base interfaces either. Today typeof(IConfig).GetMethod("HavePassword") gives a method; afterwards it gives null, while the same call on typeof(IParentalConfig) finds it. I expect neither use here, but a search for both is worthwhile before merging.

A concrete case shows the gain. Suppose a PIN prompt calls IsCorrectPassword(1234) on its settings object. Under the present declaration its constructor parameter has to be IConfig, and a fake that answers true for 1234 must also carry bodies for GetZipCode, GetLnbPower and all the rest. With the split the parameter can be IParentalConfig, and the fake consists of the password and parental level members alone. Passing the real IConfig object still works through an implicit conversion.

Two groupings are judgement calls. The program scan resume and suspend setting sits directly after the region codes, and a separate interface for one getter and setter pair seems too fine, so it joins them in IReceptionConfig. SetDownloadPermission stands right before GetProxyParameter, and I keep the two together in INetworkConfig. If either proves awkward later, an area can be divided again by the same method without touching IConfig's users.

On accessibility, the area interfaces have to be public. IConfig is public, and a base interface may not be less accessible than the interface deriving from it. They also share the Ixtevik.DigitalTV namespace, so the new names must not collide with types that already live there. ICommandConfig deserves a second look, because it follows the existing ICommandParameter naming and reads a little like a generic command interface. A collision would surface as a compile error, not as a silent change.

Each area gets a summary, and most get a short remark stating something the signatures imply but a newcomer might miss. The parental remark says that changing the password or level takes the current password and throws ArgumentException when it is wrong. The partition and card remarks say which dictionary's keys serve as IDs. The transcode, network and ICommand remarks point out values that can be set but not read back. The reception area has nothing comparable, so it carries only its summary.

Assemblies compiled against the old shape should be rebuilt together with this one. The compiled metadata of an implementing class and its callers refers to the declaring interface, and I would rather not rely on how the runtime resolves a member that has moved to a base. Within one solution this happens anyway. Nothing stored is affected, because the settings themselves, their types and their parameters all keep their form.

Most of the verification is compilation: the existing Config class and AppSettingController should build with no change to their source. A small test can pin the intent by assigning an IConfig to a variable of each of the eight area types, which fails to compile if an area is dropped from the base list. A second useful check is a fake implementing only IParentalConfig and handed to code that takes that type. There is no runtime behaviour to test, since the interfaces contain declarations only.

@@ -8,7 +8,30 @@
     /// <summary>
     /// Receiver configuration interface
     /// </summary>
-    public interface IConfig
+    /// <remarks>
+    /// The members are declared by the base interfaces, one for each settings area.
+    /// Code that works with a single area can depend on that interface alone.
+    /// </remarks>
+    public interface IConfig :
+        IParentalConfig,
+        IReceptionConfig,
+        IRecordPartitionConfig,
+        IAntennaConfig,
+        ITranscodeConfig,
+        INetworkConfig,
+        ICasConfig,
+        ICommandConfig
+    {
+    }
+
+    /// <summary>
+    /// Parental password and parental level settings
+    /// </summary>
+    /// <remarks>
+    /// Changing the password or the level takes the current password
+    /// and throws <see cref="ArgumentException"/> when it is wrong.
+    /// </remarks>
+    public interface IParentalConfig
     {
         /// <summary>
         /// Get whether a parental password is set
@@ -30,7 +53,13 @@
 
         /// <exception cref="ArgumentException">password is wrong</exception>
         void SetParentalLevel(uint parentalLevel, uint password);
-
+    }
+
+    /// <summary>
+    /// Region and program scan settings
+    /// </summary>
+    public interface IReceptionConfig
+    {
         uint GetZipCode();
 
         void SetZipCode(uint zipCode);
@@ -42,7 +71,17 @@
         bool GetProgramScanEnableResumeSuspend();
 
         void SetProgramScanEnableResumeSuspend(bool enable);
-
+    }
+
+    /// <summary>
+    /// Recording partition settings
+    /// </summary>
+    /// <remarks>
+    /// Partition IDs are the keys of <see cref="GetRecordPartitionList"/>.
+    /// Only <see cref="RegisterPartition"/> takes a drive letter instead.
+    /// </remarks>
+    public interface IRecordPartitionConfig
+    {
         /// <summary>
         /// Get the registered recording partitions
         /// </summary>
@@ -70,7 +109,17 @@
         /// Get the selected partitions (UInt32.MaxValue: none)
         /// </summary>
         void GetSelectedRecordPartitionId(out uint primaryPartitionId, out uint secondaryPartitionId);
-
+    }
+
+    /// <summary>
+    /// LNA, attenuator and antenna power settings
+    /// </summary>
+    /// <remarks>
+    /// The LNA and the attenuator can be set for a single device.
+    /// The antenna power takes no device ID.
+    /// </remarks>
+    public interface IAntennaConfig
+    {
         bool GetLna(uint deviceId, BroadcastTypes broadcastTypes);
 
         /// <summary>
@@ -96,7 +145,17 @@
         LnbPower GetLnbPower(bool isBS);
 
         void SetLnbPower(LnbPower lnbPower, bool isBS);
-
+    }
+
+    /// <summary>
+    /// Transcode preset and preview settings
+    /// </summary>
+    /// <remarks>
+    /// Transcode parameters are addressed by the index of their preset.
+    /// The preview bitrate can be set but not read back.
+    /// </remarks>
+    public interface ITranscodeConfig
+    {
         /// <summary>
         /// Get the transcode parameter of a preset
         /// </summary>
@@ -106,14 +165,32 @@
         void SetTranscodeParameter(uint index, XmlDocument parameter);
 
         void SetBitrateForH264Preview(uint bitrate);
-
+    }
+
+    /// <summary>
+    /// Download permission and proxy settings
+    /// </summary>
+    /// <remarks>
+    /// The download permission can be set but not read back.
+    /// </remarks>
+    public interface INetworkConfig
+    {
         void SetDownloadPermission(bool permit);
 
         ProxyParameter GetProxyParameter();
 
         /// <exception cref="ArgumentNullException">parameter is null</exception>
         void SetProxyParameter(ProxyParameter parameter);
-
+    }
+
+    /// <summary>
+    /// Card contract settings
+    /// </summary>
+    /// <remarks>
+    /// Contract IDs are the keys of <see cref="GetCasContractInfoList"/>.
+    /// </remarks>
+    public interface ICasConfig
+    {
         /// <summary>
         /// Get the card contracts by contract ID
         /// </summary>
@@ -121,7 +198,16 @@
 
         /// <exception cref="ArgumentOutOfRangeException">unknown contract</exception>
         void SetCasContractStatus(uint casContractInfoId, ContractStatus status);
-
+    }
+
+    /// <summary>
+    /// ICommand settings
+    /// </summary>
+    /// <remarks>
+    /// The recording quality parameter can be set but not read back.
+    /// </remarks>
+    public interface ICommandConfig
+    {
         ICommandParameter GetICommandParameter();
 
         void SetICommandParameter(ICommandParameter parameter);
